getItem and get_Default each spell out the same lookup in full: wrap one Variant in an argument array, read a dispatch property, cast the result to IDispatch. Only the member name differs, so any adjustment to the lookup has to be made twice and the two can drift apart. The lookup should exist once, with both methods keeping their signatures, member names, results and failures.

Both getItem and get_Default take a Variant, put it alone into a Parameter array, call Automation.getDispatchProperty on this with that array and the IDispatchImpl class literal, and cast what returns to IDispatch. The only thing that separates the two bodies is the string, "Item" in one and "_Default" in the other. Even the comment in get_Default says it uses the same call shape as getItem, so the duplication is already acknowledged in prose while the code still carries it twice. If someone changes the wrapper type or the way the argument is packed in one method, nothing makes them change the other.

I move the shared part into a private method, getDispatchByIndex, which takes the member name and the Variant. Each public method becomes a single return that supplies its own name. The simpler-looking alternative is to have get_Default call getItem, but that would send "Item" to the automation object where "_Default" goes today. Even if the two members probably answer alike, that is a different request, and since getItem is virtual, an override of it would also start to affect get_Default. Passing the name keeps both requests as they are and keeps the two methods independent of each other.

I considered a broader helper that also takes the result type, but these two methods share the IDispatchImpl literal and the IDispatch cast, so a type argument would be one more thing to pass with no second value to use. The new method is private and not virtual, so it adds nothing for callers or subclasses to depend on. Window code elsewhere creates this class through its parameterless constructor, and the server side does so too as a callback parameter; neither is touched by how these two lookups are written inside.

Take a Variant holding 1. Under the present lines getItem calls getDispatchProperty with "Item" and a one-element array containing that same Variant object, and get_Default does so with "_Default". Under the new lines the helper receives "Item" or "_Default" and makes the identical call. A null Variant is also treated as before: it lands in the array as a null element and goes on to the automation helper, because I add no check. I keep the comment about the missing check, but it moves to the helper, where the array is now built. An exception from the call or the cast still reaches the caller unwrapped, with one additional frame in its stack trace.

A test worth having would pin the member name each method sends, since swapping the two strings is the one mistake this shape makes easy and the compiler would not notice it. Against a live workbook window, both methods called with the same index should return a non-null IDispatch; that alone would not catch a swap, so a recording dispatch object that checks the requested name and the single argument is the better check.

@@ -182,29 +182,31 @@
 		})]
 		public virtual IDispatch getItem(Variant v)
 		{
-			// The Variant goes unchanged as the only argument of the Item property get, and no
-			// check is made on it here.
+			return getDispatchByIndex("Item", v);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			87,
+			203
+		})]
+		public virtual IDispatch get_Default(Variant v)
+		{
+			// Asks for the _Default member by its own name rather than going through getItem, so
+			// overriding one does not affect the other.
+			return getDispatchByIndex("_Default", v);
+		}
+
+		// Shared by getItem and get_Default, which differ only in the member name they ask for.
+		private IDispatch getDispatchByIndex(string memberName, Variant v)
+		{
+			// The Variant goes unchanged as the only argument of the property get, and no check
+			// is made on it here.
 			Parameter[] array = new Parameter[]
 			{
 				v,
 			};
-			return (IDispatch)Automation.getDispatchProperty(this, "Item", array, ClassLiteral<IDispatchImpl>.Value);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			87,
-			203
-		})]
-		public virtual IDispatch get_Default(Variant v)
-		{
-			Parameter[] array = new Parameter[]
-			{
-				v,
-			};
-			// Uses the same single-Variant call shape as getItem, aimed at the _Default member
-			// instead.
-			return (IDispatch)Automation.getDispatchProperty(this, "_Default", array, ClassLiteral<IDispatchImpl>.Value);
+			return (IDispatch)Automation.getDispatchProperty(this, memberName, array, ClassLiteral<IDispatchImpl>.Value);
 		}
 
 		public override IID getIID()
